The test device can only be started once. A test can seed prefs before the first play, but it cannot quit the game and open it again on the same device. So nothing checks that what one play saves is what the next play reads: unlocked levels, won stars, settings, downloaded scenes. Tests need to restart the game on the same data folder, with files and prefs kept and the engine and scene starting over. They also need to see the console output of the new play apart from the earlier one, because an assertion on all the output would pass on messages from the first play.

Today the constructor does all the starting in one go. It resets the host, points the console at the device's writer, creates the server folder and builds a `Commands` over the data and server folders. It then sets the language to English, writes the given prefs and saves them. Last, `ReadSavedValuesAgain` copies the static fields of `Variables` and `GeneralSettings` from a fresh load of the game's assembly. That load reads this device's data folder. The only way to get a "later play" is to pass prefs into a new `Device`. A new device also means a new temporary folder, so files the game wrote and prefs it saved during the test are gone.

The missing piece is a way to quit and come back on the same device. Starting the engine is tangled with seeding prefs in the constructor. I split the engine start into a private `Start(SystemLanguage)`, which resets the host, points the console at the writer and builds a new `Commands`. The constructor calls it with English and then seeds and saves prefs exactly as before, so `new Device()` and `new Device(("starsWonInLevel0", stars))` behave as they do now. The public `Restart()` calls the same `Start` and then `ReadSavedValuesAgain`. The static classes therefore take their values from whatever the first play left in the folder.

`Commands` must be replaced on restart, because the old one probably holds the old scene and frame state. A readonly field cannot be assigned outside the constructor, so it becomes a property with a private setter. Every caller that reads `device.Commands` or calls `device.Run(...)` still compiles and gets the same object until a restart.

On a phone, quitting saves prefs, so `Restart` calls `PlayerPrefs.Save()` before the host is reset. This keeps prefs the game set during play for the next start, even if the game never saved them itself. I considered letting `Restart` take new prefs like the constructor does. But a restart is meant to show what the game itself kept, and a test that wants different seeds can still build a new device. I also keep the language the device had, read from `Application.systemLanguage` before the reset. `Host.Reset` probably clears it, and a player's language does not change between plays.

The console writer stays the same across a restart, so `Output` still holds everything from every play. Its meaning does not change for existing tests. A restart test would often want to ask whether something happens again in the second play, though. For that I record the writer's length in `startedAt` at each start, before `Commands` is built, so the new play's startup messages count. `OutputSinceStart` returns only the text from that point on. Without a restart, `startedAt` is zero and `OutputSinceStart` equals `Output`.

An example: a test builds `new Device(("starsWonInLevel0", 3))`, waits with `Seconds(2.4f)` and sees "Animation Lock2 plays" in `Output`. Today it can do nothing more. With the new lines, it calls `Restart()` and waits again. `Output` still contains "Animation Lock2 plays" from the first play. `OutputSinceStart` contains it only if the second play shows the unlock animation again, and that is the thing such a test asserts against. If the game stored the unlock during the first play, the second play reads it through `ReadSavedValuesAgain`, because the data folder is the same.

Edge cases: the server folder is created once, in the constructor, before the first `Start`. Restarting does not delete downloaded files, so a test that wrote a scene into `DataFolder` during the first play still finds it. Moving folder creation ahead of `Host.Reset` should not matter, since the reset probably touches only engine state. Calling `Restart` several times works, because each call saves, resets and reads again. `Console.SetOut` is applied again with the same writer, which is harmless.

The header comment now says a test can quit and start the game again on the same device. The constructor comment about prefs saved by an earlier play still holds, and the new method and property have their own comments. Tests that use this should check that a star or unlock won in the first play shows in the second without prefs passed in, that the language stays as set, and that `OutputSinceStart` leaves out messages from before the restart.

@@ -1,6 +1,8 @@
 /*
  * Test helper: a new device for each test, started as the example starts, with frames and the
- * console's output at hand. The engine stand-in is one per process, so tests run one at a time.
+ * console's output at hand. A test may also quit the game and start it again on the same device,
+ * to see what a later play makes of saved data. The engine stand-in is one per process, so tests
+ * run one at a time.
  */
 using System;
 using System.IO;
@@ -15,22 +17,40 @@
 {
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public readonly string ServerFolder;
-    public readonly Commands Commands;
+    public Commands Commands { get; private set; }
     readonly StringWriter output = new StringWriter();
+    int startedAt;
 
     // Prefs are saved as by an earlier play; the static classes read them on first use.
     public Device(params (string key, int value)[] prefs)
     {
-        Host.Reset();
-        Console.SetOut(output);
         ServerFolder = Path.Combine(DataFolder, "server");
         Directory.CreateDirectory(ServerFolder);
-        Commands = new Commands(DataFolder, ServerFolder);
-        Application.systemLanguage = SystemLanguage.English;
+        Start(SystemLanguage.English);
         foreach ((string key, int value) in prefs)
             PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
         ReadSavedValuesAgain();
+    }
+
+    // Quits the game as the player does, then starts it again on this device. Prefs are saved on
+    // quitting; files, the language and the console's output stay, and everything else starts over.
+    public void Restart()
+    {
+        PlayerPrefs.Save();
+        SystemLanguage language = Application.systemLanguage;
+        Start(language);
+        ReadSavedValuesAgain();
+    }
+
+    // Starts the engine afresh, as the example starts, with this device's folders.
+    void Start(SystemLanguage language)
+    {
+        Host.Reset();
+        Console.SetOut(output);
+        startedAt = output.GetStringBuilder().Length;
+        Commands = new Commands(DataFolder, ServerFolder);
+        Application.systemLanguage = language;
     }
 
     // The static classes read saved values once per process: a fresh copy of the game's assembly
@@ -47,6 +67,9 @@
     }
 
     public string Output => output.ToString();
+
+    // Only what the console got since the game last started, for a test that restarts it.
+    public string OutputSinceStart => output.ToString().Substring(startedAt);
 
     public void Run(params string[] commands)
     {
